The rounded axis maxima and the tick spacing only make sense for values from 1 upwards. A maximum of 0, which a chart without data passes, gives an infinite axis. Below 1 the rounding is far coarser than for larger numbers, and the tick spacing can exceed the whole axis. Some decimals, such as 2.3, come back with no headroom.

Fractions should follow the same rules as larger values. Zero, negative, NaN or infinite input should give an axis up to 1 with a spacing of 1. Other results from 1 upwards must stay, apart from floating-point noise in the last digits.

GetNewMax, GetNewMax2 and GetThicks all start the same way: they take the base-ten logarithm of max and cast it to int to get index, the power of ten the value belongs to. Everything after that is built from Math.Pow with that index. The approach is sound for values from 1 upwards, and it goes wrong in two ways elsewhere, both of which come from that first line.

The first way is the value 0. Its logarithm is negative infinity, and casting that to int normally gives the smallest int. Subtracting 1 then wraps round to the largest int, so Math.Pow(10, index - 1) is infinity. In GetNewMax, newMax, alpha and read all become 0, and the read branch returns 0 plus 1 times infinity. An axis maximum of infinity cannot be drawn.

This is not a remote case. ChartsTabViewModel passes 0 to GetNewMax when both of its series are null, and then hands the result to GetThicks for the step. An empty chart therefore ends up with an infinite MaxY, and the spacing has nothing usable to start from. Negative input takes much the same road, because the logarithm is NaN and the cast of NaN has no dependable value. NaN input is just as meaningless, and EPDLineGraphSynthesisViewModel probably can reach GetNewMax2 with it when no line has a total.

The second way is fractions. A cast truncates towards zero, while the power of ten of a value below 1 needs rounding down. The logarithm of 0.32 is about -0.49, which truncates to 0 and not to -1. GetNewMax then divides by 0.1, gets 3, and returns 0.4, although the rule it applies to 32 gives 33. GetNewMax2 turns 0.7 into 1 for the same reason, where 70 gives 75.

GetThicks suffers most. For 0.37 the index is 0, so the early return hands back a spacing of 1, well beyond the end of the axis. For 0.015 the index is -1, the leading digit comes out as 0, and the spacing is 0.02, again longer than the axis. The comment on that method promises a spacing of 1 only from 1 to just under 10, so here the code breaks its own description.

There is a third, smaller fault in the same arithmetic. Math.Pow(10, -1) is 0.1, which binary floating point cannot hold exactly, and 2.3 / 0.1 evaluates to 22.999999999999996. The cast makes that 22, read is 2, and GetNewMax returns 2 plus 3 tenths, which is 2.3 again give or take the last digit. The point sits on the very edge of the axis, whereas 3.2 properly becomes 3.3.

I could put a check for 0 at the top of each method and swap the cast for Math.Floor in three places. That would repair the worst of it, but the digit noise would remain and would matter more, since fractions would now divide by 0.01 and smaller. The three methods already repeat the same decomposition, so I prefer to do it once. A private SplitAxisMax yields the power of ten and the first two digits as a whole number from 10 to 99, and a private FromTenths turns such a number back into a value.

SplitAxisMax returns false for NaN, infinity, zero and negatives, and each public method then returns EmptyAxisMax, which is 1. I choose 1 because it is a finite axis that still lies above a zero or negative value, and because a spacing of 1 on an axis up to 1 agrees with what GetThicks already returns for 1. Throwing would be worse: a chart with no data is an ordinary state, and the view models would all need to handle it.

For the digits, positive powers of ten are exact in a double over any range an axis needs, so for an index of 0 or less I multiply by a positive power and do not divide by a negative one. That alone fixes 2.3, since 2.3 * 10 is 23. It does not fix everything: 0.29 * 100 is 28.999999999999996. So I round to 12 decimals before dropping the fraction. The scaled value is below 100, which leaves that rounding above the noise and far below any difference a reader of a chart could see.

Rounding can push a value that sits just under a power of ten up to 100. In that case the helper moves to the next index with 10 as its digits, so callers always get two digits. The same step covers a logarithm that lands a hair below a whole number.

Take 0.32 through the new lines. The logarithm rounds down to -1, the scaled value is 32, read is 2, and FromTenths(33, -1) divides 33 by 100 to give 0.33. GetThicks on 0.37 sees 37, a leading digit of 3, and returns 0.02; on 0.015 it returns 0.002. With 0, GetNewMax and GetThicks both return 1, so an empty chart has an axis up to 1.

Values from 1 upwards keep their rules. For 37, the digits are 37 and read is 7, so the result is 37 - 7 + 10, which is 40, as now; 32 still gives 33, and whole numbers from 1 to 9 still add 1 through the untouched check. GetNewMax2 still keeps 35 at 35, because half is 35 and max is not above it. What does move is the noise: 3.2 gives 33 / 10, the closest double to 3.3, and decimals like 2.3 gain the headroom they lacked, 2.4 in that case.

One limit I accept: for values smaller than about 1e-307 the multiplying power itself overflows. No load or price on these charts comes anywhere near that. I also still have to check whether a view model tests the result for infinity or NaN to recognise an empty chart, since it would now see 1; that seems unlikely, because those values arise here only by accident.

Tests should pin 32, 35, 37, 70 and 320 in all three methods so the larger values cannot drift, and the whole numbers 1 and 9. Then come 0.32, 0.37, 0.7 and 0.015 for fractions, 2.3 and 0.29 for the digit noise, and 0, -5, NaN and both infinities for the fallback. A useful general check is that GetNewMax is always above a positive finite input within normal chart ranges, and that GetThicks never exceeds an axis maximum of its own making.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for interpolation, for moving a point along an angle in degrees, for
  * NaN-tolerant min and max, and for picking rounded axis maxima and tick spacing. All members are
- * static and keep no state.
+ * static and keep no state. The axis helpers apply the same rules to fractions as to larger
+ * values, and fall back to an axis up to 1 when there is no positive value to scale.
  */
 using System;
 using Common.Extensions;
@@ -11,6 +12,9 @@
 {
     public static class Utils
     {
+        // Axis maximum, and also tick spacing, when there is no positive finite value to scale.
+        private const double EmptyAxisMax = 1;
+
         // inf inf value
         // sup sup value
         // coef distance between inf and sup
@@ -117,69 +121,124 @@
 
         /// <summary>
         /// Rounds a value up to the next step of one tenth of its power of ten. For 37: index 1,
-        /// newMax 37, alpha 3, read 7 is over 5, so the result is 40. For 32, read is 2 and the
-        /// result is 33. Whole numbers from 1 to 9 just add 1.
+        /// tenths 37, read 7 is over 5, so the result is 40. For 32, read is 2 and the result is
+        /// 33; in the same way 0.32 gives 0.33. Whole numbers from 1 to 9 just add 1. Zero,
+        /// negative, NaN and infinite values give 1.
         /// </summary>
         public static double GetNewMax(double max)
         {
-            int index = (int)Math.Log10(max);
+            int index;
+            int tenths;
+            if (!SplitAxisMax(max, out index, out tenths))
+            {
+                return EmptyAxisMax;
+            }
             if (index == 0 && max % 1 == 0)
             {
                 return max + 1;
             }
 
-            int newMax = (int)(max / Math.Pow(10, index - 1));
-            int alpha = newMax / 10;
-            int read = newMax % 10;
+            int read = tenths % 10;
             if (read <= 5)
             {
-                return alpha * Math.Pow(10, index) + (read + 1) * Math.Pow(10, index - 1);
-            }
-            else
-            {
-                return (alpha + 1) * Math.Pow(10, index);
-            }
+                return FromTenths(tenths + 1, index);
+            }
+            return FromTenths(tenths - read + 10, index);
         }
 
         /// <summary>
         /// Rounds up to the next half or whole step instead: 32 returns half, which is 35; 35 stays
-        /// 35 since it is not above half; 37 gives 40.
+        /// 35 since it is not above half; 37 gives 40. Fractions follow the same rule, so 0.32
+        /// gives 0.35. Zero, negative, NaN and infinite values give 1.
         /// </summary>
         public static double GetNewMax2(double max)
         {
-            int index = (int)Math.Log10(max);
+            int index;
+            int tenths;
+            if (!SplitAxisMax(max, out index, out tenths))
+            {
+                return EmptyAxisMax;
+            }
             if (index == 0 && max % 1 == 0)
             {
                 return max + 1;
             }
-            int newMax = (int)(max / Math.Pow(10, index - 1));
-            int alpha = newMax / 10;
-            double half = alpha * Math.Pow(10, index) + 5 * Math.Pow(10, index - 1);
-            if (newMax % 10 < 5 || (newMax % 10 == 5 && max <= half))
+
+            int read = tenths % 10;
+            double half = FromTenths(tenths - read + 5, index);
+            if (read < 5 || (read == 5 && max <= half))
             {
                 return half;
             }
-            return (alpha + 1) * Math.Pow(10, index);
+            return FromTenths(tenths - read + 10, index);
         }
 
         /// <summary>
         /// Returns the tick spacing for an axis up to max. From 1 to just under 10 the spacing is
         /// 1. Otherwise, a leading digit under 4 gives 2 tenths of the power of ten, and any other
-        /// digit gives 5 tenths; for example, 37 gives 2 and 70 gives 5.
+        /// digit gives 5 tenths; for example, 37 gives 2 and 70 gives 5, while 0.37 gives 0.02 and
+        /// 0.7 gives 0.05. Zero, negative, NaN and infinite values give 1.
         /// </summary>
         public static double GetThicks(double max)
         {
-            int index = (int)Math.Log10(max);
+            int index;
+            int tenths;
+            if (!SplitAxisMax(max, out index, out tenths))
+            {
+                return EmptyAxisMax;
+            }
             if (index == 0)
             {
                 return 1;
             }
-            var newMax = (int)(max / Math.Pow(10, index));
-            if (newMax < 4)
-            {
-                return 2 * Math.Pow(10, index - 1);
-            }
-            return 5 * Math.Pow(10, index - 1);
+            int leadingDigit = tenths / 10;
+            return FromTenths(leadingDigit < 4 ? 2 : 5, index);
+        }
+
+        /// <summary>
+        /// Splits a positive value into its power of ten and its first two digits: 37 and 375 both
+        /// have tenths 37, with index 1 and 2, and 0.37 has tenths 37 with index -1. Returns false
+        /// when the value is zero, negative, NaN or infinite, as no axis can be scaled to it.
+        /// </summary>
+        private static bool SplitAxisMax(double max, out int index, out int tenths)
+        {
+            index = 0;
+            tenths = 0;
+            if (double.IsNaN(max) || double.IsInfinity(max) || max <= 0)
+            {
+                return false;
+            }
+
+            // A plain cast would truncate towards zero and give 0.37 the index of 1.
+            index = (int)Math.Floor(Math.Log10(max));
+
+            // Negative powers of ten are not exact, so small values are multiplied instead.
+            double scaled = index > 0
+                ? max / Math.Pow(10, index - 1)
+                : max * Math.Pow(10, 1 - index);
+
+            // Rounding first keeps 0.29 * 100, which is 28.999999999999996, from becoming 28.
+            tenths = (int)Math.Round(scaled, 12);
+            if (tenths >= 100)
+            {
+                // The value sits on the next power of ten once the noise is gone.
+                index++;
+                tenths = 10;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a number of tenths of a power of ten back into a value: 33 with index 1 gives 33,
+        /// and 33 with index -1 gives 0.33.
+        /// </summary>
+        private static double FromTenths(int tenths, int index)
+        {
+            if (index > 0)
+            {
+                return tenths * Math.Pow(10, index - 1);
+            }
+            return tenths / Math.Pow(10, 1 - index);
         }
     }
 }
